The mummy can only be steered with the mouse. On desktop, balancing means moving the pointer from one half of the screen to the other, which is slow and awkward for a game about quick left and right corrections. Let players steer from the keyboard too: left arrow or A acts like a click on the left half, right arrow or D like one on the right, including the press that starts the walk. Fast alternation between sides must not lose presses, and the on-screen buttons should show the side last pressed. Keys should be changeable in the inspector. Mouse play stays as it is.

All steering goes through one if/else chain. `Input.GetMouseButtonUp (0)` clears `click` and lightens both buttons. Otherwise `Input.GetMouseButtonDown (0)`, provided `IsOverPauseButton()` is false, sets `click` and handles the step. Nothing in that chain looks at the keyboard, so a player at a desk has to drag the pointer across the middle of the screen for every correction.

The side of a press is worked out in three places, each comparing the pointer's world x with the camera's x. The press that starts the walk treats a pointer at or right of the camera as right. The later steps and the branch used before the game starts treat a pointer at or left of it as left. A keyboard press has no useful pointer position, so adding key checks to the press condition alone would tilt the leg toward wherever the mouse happens to rest.

I therefore want one answer to the question "which side", shared by all three places. A boolean would be the obvious shape, but the comparisons disagree at the exact centre: the first press counts it as right and later presses count it as left. I prefer a signed number, `SteerSide`, which is the pointer offset from the camera for the mouse and plus or minus one for a key. The call sites keep `>= 0` and `<= 0`, so the centre case resolves as it does today for the mouse.

With the camera at x 40 and the pointer at x 55, the opening test today is 55 >= 40, so the walk starts to the right. Under the new lines `SteerSide` returns 15, and 15 >= 0 gives the same answer. If the player presses the left arrow with the pointer still at 55, nothing happens today. With the change, `keySide` becomes -1, `SteerSide` returns -1, the opening test fails and the left variant is chosen.

On a later step the same left arrow gives -1 <= 0, which enters the left branch, where the carrying leg gains a random angle between `heroSpeedMin` and `heroSpeedMax`. The pointer at 55 would have gone the other way. Both kinds of press use the same code from there, so the keyboard gets no separate balance rules and no separate tuning, and the 0.55 s grace period in `timeAfterClick` applies to it as well.

Releases need more care than presses. In the present chain a release wins over a press in the same frame, which hardly matters with a single mouse button. With two keys it matters a great deal: a player alternating quickly will often let go of left on the very frame right goes down. If a key release simply joined the mouse release test, that frame would go to the release branch and the step would be lost. So `SteerReleased` returns false whenever a steering key goes down in that frame, and the press is handled.

I also don't want to rely on `Input.GetKeyUp`. The input code runs only while the game is running, so a key let go during a pause would probably never be seen as released, leaving its button dark. Instead, a key release is recognised by state: `click` is still set, the latest press came from a key, and no key on that side is held any more. That also covers a tap that goes down and up within one frame, because the following frame sees the key not held and clears things.

Looking only at the latest side matters when the keys overlap. If left is held, right is pressed, and then left is let go, the right button should stay dark because right is still the active side. Checking only the keys of `keySide` does that. Letting go of right while left is still held counts as a release and lightens both buttons, which is reasonable since holding a key takes no further steps anyway.

Overlapping keys also expose a display gap. Today a step only darkens the pressed side, relying on an earlier release to have lightened the other. When right goes down before left comes up, that release never arrives, and both buttons would sit dark. I lighten the opposite button on every step. For ordinary mouse play that button has normally already been lightened by the previous release, so the extra tween heads for the colour it already has or is heading to.

The pause check belongs to the mouse alone. `IsOverPauseButton()` presumably looks at the pointer, and a pointer left resting on the pause button should not block the arrows, so `SteerPressed` applies that test only to the mouse button. If a key and the mouse go down in the same frame, the key decides the side, and if both sides' keys go down together, left wins. Any fixed order would do there, as long as it yields exactly one step.

For the bindings I use two public `KeyCode` arrays rather than hard-coded keys or Unity's Horizontal axis. An axis is smoothed and continuous, while this game wants discrete presses, and it would tie the behaviour to project input settings. Arrays allow both arrows and letters by default, can be changed in the inspector, and leave a mouse-only setup when emptied. Scenes saved before the fields exist should pick up the initial values, since Unity keeps a field's initializer when the saved data has no entry for it.

The branch that runs before the game starts tests a held mouse button together with `click`, and it lightens the held side while darkening the other. That is the reverse of the later feedback, but it is what the comment there describes, so I leave it and only let a held key drive it too. Testing `keySide != 0` is enough there, because a key no longer held has already gone through the release branch and cleared `click`.

Nothing public changes its name or meaning. The game manager finds the component, calls `InitData` and turns off the kinematic flag through `hero`, and a scenery trigger calls `PlaySound (0)`; none of that touches input. What I still have to check is whether any other script in the scene already responds to the arrows or to A and D, because one key would then do two things.

A play-mode check should pin down a few things. Right arrow with the pointer on the left half must tilt right, both on the opening press and on a later one. Letting go of left in the same frame as pressing right must still produce a step and leave only the right button dark. A key let go during a pause must lighten its button after resuming. Holding a key must give one step, not one per frame. With both arrays empty, the mouse should behave as before, including a click on the pause button being ignored.

@@ -2,9 +2,10 @@
  * Runs a balance-walking game for a mummy whose two legs, heroFront and heroBack, take turns
  * carrying heroPivot. InitData finds the scene objects and resets all state. Afterwards, while the
  * current game runs, Update counts down timers and scores rightward progress. It also reads the
- * mouse: the first click starts the walk, later clicks tween the hero right and tilt the carrying
- * leg toward the clicked side, and with no click that leg keeps tipping at fallingSpeed. Tipping
- * past rightAngle or leftAngle plays a fall, sets die and ends the game after a delay.
+ * mouse and the steering keys: the first press starts the walk, later presses tween the hero right
+ * and tilt the carrying leg toward the pressed side, and with no press that leg keeps tipping at
+ * fallingSpeed. Tipping past rightAngle or leftAngle plays a fall, sets die and ends the game after
+ * a delay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,16 @@
 	public bool dieRight;
 	public bool dieLeft, startFalling;
 	public Image buttonLeft, buttonRight;
+	/// <summary>
+	/// Keys that steer like a click on the matching half of the screen. Empty both arrays to steer
+	/// with the mouse only.
+	/// </summary>
+	public KeyCode[] keysLeft = { KeyCode.LeftArrow, KeyCode.A };
+	public KeyCode[] keysRight = { KeyCode.RightArrow, KeyCode.D };
+	/// <summary>
+	/// Side of the latest press when it came from a key: -1 left, 1 right. 0 means the mouse.
+	/// </summary>
+	int keySide;
 	internal GameObject hero;
 	internal GameObject heroCam;
 	internal float heroPivotY;
@@ -115,22 +126,25 @@
 					}
 				}
 
-				if (Input.GetMouseButtonUp (0)) {
+				if (SteerReleased ()) {
 					click = false;
 					LighterButton (buttonLeft);
 					LighterButton (buttonRight);
-				} else if (Input.GetMouseButtonDown (0) && IslandsManager.Instance.currentGameObject.IsOverPauseButton() == false) {
+				} else if (SteerPressed ()) {
 					click = true;
+					// Remembered until the next press, so that SteerSide and SteerReleased know
+					// whether to look at the keys or at the mouse.
+					keySide = KeyDownSide ();
 					// A new press opens a 0.55 s grace period before the back leg may tip, and it
 					// cancels any rotate-back countdown.
 					timeAfterClick = 0.55f;
 					timeToRotateBack = -10.0f;
 
-					// The first click starts the game. Both sides set heroFront one degree off
-					// upright (359 and -1 describe the same angle), and the clicked side picks the
+					// The first press starts the game. Both sides set heroFront one degree off
+					// upright (359 and -1 describe the same angle), and the pressed side picks the
 					// IdleFront or IdleBack pose.
 					if (gameManager.start == false) {
-						if (Camera.main.ScreenToWorldPoint(Input.mousePosition).x >= Camera.main.transform.position.x) {
+						if (SteerSide () >= 0) {
 							heroFront.transform.eulerAngles = new Vector3 (0, 0, 359);
 							animMummy.SetBool ("GoRight", true);
 							animMummy.SetBool ("GoLeft", false);
@@ -164,11 +178,15 @@
 						ShuffleSpeedValues ();
 
 						if (!die) {
-							// A left-half click adds a random angle between heroSpeedMin and
-							// heroSpeedMax to the carrying leg's z rotation, and a right-half
-							// click subtracts it. Either way, the leg tips on its own only after
+							// With two keys the other side may still be held, so its button has
+							// had no release to lighten it.
+							LighterButton (SteerSide () <= 0 ? buttonRight : buttonLeft);
+
+							// A press to the left adds a random angle between heroSpeedMin and
+							// heroSpeedMax to the carrying leg's z rotation, and a press to the
+							// right subtracts it. Either way, the leg tips on its own only after
 							// the 0.5 s timeToMoveAlone runs out.
-							if (Camera.main.ScreenToWorldPoint (Input.mousePosition).x <= Camera.main.transform.position.x) {
+							if (SteerSide () <= 0) {
 								DarkerButton (buttonLeft);
 								// The carrying leg is identified by its name appearing in
 								// heroPivot's parent's name.
@@ -325,10 +343,10 @@
 						}
 					}
 				} else {
-					// Before the game starts, holding the button lightens the button on the held
-					// side and darkens the other.
-					if (Input.GetMouseButton (0) && click) {
-						if (Camera.main.ScreenToWorldPoint (Input.mousePosition).x <= Camera.main.transform.position.x) {
+					// Before the game starts, holding the mouse or a steering key lightens the
+					// button on the held side and darkens the other.
+					if ((Input.GetMouseButton (0) || keySide != 0) && click) {
+						if (SteerSide () <= 0) {
 							LighterButton (buttonLeft);
 							DarkerButton (buttonRight);
 						} else {
@@ -511,6 +529,70 @@
 		heroSpeedMax -= 6;
 	}
 
+	/// <summary>
+	/// Side of a steering key that went down this frame: -1 left, 1 right, 0 none. Left wins when
+	/// both go down together.
+	/// </summary>
+	int KeyDownSide() {
+		if (AnyKeyDown (keysLeft)) {
+			return -1;
+		}
+		if (AnyKeyDown (keysRight)) {
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The pause button only blocks the mouse; keys steer wherever the pointer rests.
+	/// </summary>
+	bool SteerPressed() {
+		return KeyDownSide () != 0 || (Input.GetMouseButtonDown (0) && IslandsManager.Instance.currentGameObject.IsOverPauseButton() == false);
+	}
+
+	/// <summary>
+	/// A key going down beats any release in the same frame, so fast alternation loses no step. A
+	/// key release is read from the held state, which also catches keys let go during a pause.
+	/// </summary>
+	bool SteerReleased() {
+		if (KeyDownSide () != 0) {
+			return false;
+		}
+		if (Input.GetMouseButtonUp (0)) {
+			return true;
+		}
+		return click && keySide != 0 && !AnyKeyHeld (keySide < 0 ? keysLeft : keysRight);
+	}
+
+	/// <summary>
+	/// Negative when the latest press is on the left, positive on the right. The mouse gives its
+	/// distance from the camera centre, so it can also be exactly 0.
+	/// </summary>
+	float SteerSide() {
+		if (keySide != 0) {
+			return keySide;
+		}
+		return Camera.main.ScreenToWorldPoint (Input.mousePosition).x - Camera.main.transform.position.x;
+	}
+
+	bool AnyKeyDown(KeyCode[] keys) {
+		foreach (KeyCode key in keys) {
+			if (Input.GetKeyDown (key)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	bool AnyKeyHeld(KeyCode[] keys) {
+		foreach (KeyCode key in keys) {
+			if (Input.GetKey (key)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void DarkerButton(Image button) {
 		button.DOColor (new Vector4 (0.5f, 0.5f, 0.5f, 1), 0.25f);
 	}
